BuildingViewModel keeps repeating the same lookups when it works out floors and facilities. The check for whether the ground floor counts as first walks to the ground level again for every condition, the floor index is worked out anew for every area of a level, and picking a floor, selecting a facility or grouping facility spaces tests for a key and then fetches the same entry again. Please simplify this so each level, floor or facility is found once and then used. It makes the code easier to read and safer to change. Behaviour must stay exactly as it is.

The view model answers the same kind of question in several places: which level, floor or facility belongs to this index or name. In five of those places the answer is worked out more than once within a few lines. Nothing gives a wrong result today. The cost is that the same key or index expression is spelled out two or three times, and a later change to one copy can easily miss the others.

The densest case is GroundIsFirstFloor. It is a single return expression that joins the country code test and the "Level 1" name test inside nested parentheses, and it writes Building.Levels[Building.GroundFloor] three times to reach OuterAreas, its count and its first element. I want it to read as the two rules its comment states. A missing building gives false, a USA address gives true, a ground position outside the list gives false, and otherwise the first outer area's name decides. Locals hold the content, the levels and the ground level's areas, so each path is written once.

The bounds test needs care when it is inverted. Today the name rule is only tried when Levels.Count is greater than GroundFloor, so the early exit has to be Count less than or equal to GroundFloor. Take a building with country code DEU, two levels and GroundFloor 1, whose ground level's first area is named "Level 1". The present expression passes 2 > 1, reads the name and gives true; the new code does not leave at 2 <= 1, reads the same name and gives true. With GroundFloor 2 and the same two levels, 2 > 2 fails today and the result is false, and 2 <= 2 returns false in the new form.

I considered fetching the ground level through GetLevel with floor index 0, since the venue layer already uses that method to get from the selected floor's index to a level. I would first have to check how it treats a negative position. The present expression only tests the upper bound, so a negative GroundFloor that gets as far as the name rule throws at the index. Swapping that for a quiet false might be kinder, but it is a change of behaviour and does not belong in a simplification. Indexing the local list directly keeps the exception as it is.

In InitializeSpaces the call to GetFloorIndex(level) sits inside the loop over the level's areas, although its argument only changes in the outer loop. A level with four outer areas asks for the same index four times; asked before the inner loop, it is worked out once and handed to all four calls. I keep passing the index to InitializeAreaSpaces rather than a resolved Floor. Resolving the floor there would move the moment at which a missing floor fails, even for a level with nothing to tag, and that is a difference I do not need to introduce.

SelectFloor and TrySelectFacility share the pattern of ContainsKey followed by the indexer. In SelectFloor a known index costs two lookups, and an unknown one is ignored after the first. TryGetValue covers both with one call, and the null test on floors stays in front of it, so a building without a floor table still selects nothing. An unknown index leaves the SelectedFloor setter uncalled, exactly as now, which matters because the building collection drives this method with the index of a chosen floor.

TrySelectFacility is worse, because a successful selection touches facilitiesDictionary three times: the key test, the call to TrySelectSpace, and the final assignment. For a facility space named "ATM" with a stored entry that accepts it, the present lines make three lookups and return that facility; the new lines make one and return the same object. If the entry rejects the space, or no entry exists, the space itself comes back in both versions. I also return directly instead of going through a local called selectedSpace, which hides the field of the same name. A null space still fails the first condition and comes back as null.

The grouping code in InitializeAreaSpaces gets the same treatment. When a second space arrives with an id that is already stored, the present lines test the key and then index it to call AddSpace; the new ones get the facility from TryGetValue and call AddSpace on it. When the id is unknown, the same local then takes the newly built Facility. The icon URL test that follows still reads that variable, so a facility without an icon is treated as before. The order of the checks and the continue after AddSpace do not move.

The null key behaviour is worth confirming too. TryGetValue on a SortedDictionary throws ArgumentNullException for a null key just as ContainsKey does, so a facility space with a null name fails in TrySelectFacility in the same way as today. The file's style has no inline out variables, so I declare each local on its own line ahead of the call.

A test should pin down results, not the number of lookups. For the ground floor rule I would cover a USA address, a "Level 1" ground area under another country code, and GroundFloor equal to the level count. For floors, a known and an unknown index. For facilities, an accepted space, a rejected one, a missing entry, and two spaces sharing an id that end up in one facility. No signature changes, so callers such as the venue layer and the building collection need no adjustment.

@@ -377,15 +377,27 @@
                 // True when the building's default address has country code USA, or when the
                 // ground level's first outer area is named "Level 1"; GetFloorNumber then labels
                 // the ground floor 1 instead of 0.
-                return (Building != null &&
-                    ((Building.Content != null &&
-                    Building.Content.DefaultVenueAddress != null &&
-                    Building.Content.DefaultVenueAddress.CountryCode == "USA") ||
-                    (Building.Levels != null &&
-                    Building.Levels.Count > Building.GroundFloor &&
-                    Building.Levels[Building.GroundFloor].OuterAreas != null &&
-                    Building.Levels[Building.GroundFloor].OuterAreas.Count > 0 &&
-                    Building.Levels[Building.GroundFloor].OuterAreas[0].DefaultName == "Level 1")));
+                if (Building == null)
+                {
+                    return false;
+                }
+
+                var content = Building.Content;
+                if (content != null &&
+                    content.DefaultVenueAddress != null &&
+                    content.DefaultVenueAddress.CountryCode == "USA")
+                {
+                    return true;
+                }
+
+                var levels = Building.Levels;
+                if (levels == null || levels.Count <= Building.GroundFloor)
+                {
+                    return false;
+                }
+
+                var groundAreas = levels[Building.GroundFloor].OuterAreas;
+                return groundAreas != null && groundAreas.Count > 0 && groundAreas[0].DefaultName == "Level 1";
             }
         }
 
@@ -407,11 +419,12 @@
                 {
                     foreach (var level in building.Levels)
                     {
+                        // All areas of a level are tagged with the same floor, whose index comes
+                        // from the level's position in the building.
+                        var floorIndex = GetFloorIndex(level);
                         foreach (var area in level.OuterAreas)
                         {
-                            // Each area's spaces are tagged with the floor whose index comes from
-                            // the level's position in the building.
-                            InitializeAreaSpaces(area, GetFloorIndex(level));
+                            InitializeAreaSpaces(area, floorIndex);
                         }
                     }
                     // Sorting happens once, after spaces from all levels have been added.
@@ -519,9 +532,10 @@
         {
             // Indices that are not in the floor table are ignored, leaving the current floor
             // selected.
-            if (floors != null && floors.ContainsKey(floorIndex))
-            {
-                SelectedFloor = floors[floorIndex];
+            Floor floor;
+            if (floors != null && floors.TryGetValue(floorIndex, out floor))
+            {
+                SelectedFloor = floor;
             }
         }
 
@@ -559,16 +573,15 @@
         {
             // Falls back to the space itself when it is not a facility, no facility is stored
             // under its name, or that facility rejects it.
-            ISpace selectedSpace = space;
-
-            if (space != null && IsFacility(space) && 
-                facilitiesDictionary.ContainsKey(space.Name) && 
-                facilitiesDictionary[space.Name].TrySelectSpace(space))
-            {
-                selectedSpace = facilitiesDictionary[space.Name];
-            }
-
-            return selectedSpace;
+            Facility facility;
+            if (space != null && IsFacility(space) &&
+                facilitiesDictionary.TryGetValue(space.Name, out facility) &&
+                facility.TrySelectSpace(space))
+            {
+                return facility;
+            }
+
+            return space;
         }
 
         internal void CreateBuildingOverlay()
@@ -730,15 +743,16 @@
                 if (IsFacility(space))
                 {
                     var facilityId = Facility.GetId(space);
+                    Facility facility;
                     // Later spaces with the same facility id are added to the facility created for
                     // the first one.
-                    if (facilitiesDictionary.ContainsKey(facilityId))
+                    if (facilitiesDictionary.TryGetValue(facilityId, out facility))
                     {
-                        facilitiesDictionary[facilityId].AddSpace(space);
+                        facility.AddSpace(space);
                         continue;
                     }
 
-                    var facility = new Facility(space);
+                    facility = new Facility(space);
                     // A facility without an icon URL is dropped, so later spaces with the same id
                     // create and test a new facility again.
                     if (!string.IsNullOrEmpty(facility.IconUrl))
